The circuit puzzle only reacts to touch input, so in the editor or on a desktop build, clicking a circuit piece does nothing. That makes the puzzle hard to play-test without a device, and it cannot be solved at all with a mouse. Pieces should be able to accept a left mouse click as a tap, behaving exactly like a touch: turn, track the spin and re-check the lights. This must be opt-in per piece so touch builds keep working as they do now. A single tap must never count twice on devices that also report taps as mouse clicks.

Today Update only reads Input.touches. When rotateCircuits is true, it walks every touch whose phase is TouchPhase.Began. It casts a ray from Camera.main through the touch position, up to 10 units. If the hit collider's name equals this piece's collider name, the piece rotates -90 about local x. It then calls TrackSpin, the three win checks and the CheckForWin4 coroutine. On a desktop or in the editor, Input.touches is empty, so the loop never runs. Clicking a piece changes nothing.

The fix is to feed a mouse click through the same path a touch takes. The raycast, the name match, the rotation and the follow-up calls are the part worth sharing. I will move them into one method that takes a screen position, and call it from both the touch loop and a new mouse branch. The other option the code suggests is to copy the raycast block into a second branch. That would give two copies of the rotate/TrackSpin/check sequence that must stay in step, and the existing comments already warn that TrackSpin has to follow the rotation. One shared body keeps that rule in a single place. The parameter is a Vector3, because Input.mousePosition is one and ScreenPointToRay takes one. A touch's Vector2 position converts to it implicitly.

Mouse input should be an opt-in public bool on the component, off by default. Leaving it off means a scene that is not touched behaves exactly as before. It also avoids a real hazard. Unity by default also reports a touch as a simulated mouse press, so always listening for clicks could handle one tap twice. The piece would turn twice, and countOfSpins would move two steps instead of one.

Enabling the option is not enough to rule that out, so the mouse branch also requires Input.touchCount to be 0, along with allowMouseInput and Input.GetMouseButtonDown(0). On a device where a finger is down in the frame the simulated click arrives, the touch path handles the tap and the mouse path is skipped. I expect the simulated press to land in the same frame as the touch's Began phase. That is probably true of Unity's touch-to-mouse simulation, but it is worth checking on a device.

The option is per piece because each piece runs its own Update and raycast. A click only counts on the piece whose collider name matches, and only if that piece has the option enabled. For the puzzle to be mouse-playable, every piece in the scene needs the option turned on. The rotateCircuits gate still wraps both paths. After CheckForWin4 clears it, or when zooming out of the puzzle clears it as elsewhere in the program, clicks are ignored just like touches. Behaviour inside the touch loop does not change. Two Began touches on one piece in a frame still turn it twice, and the loop still does not recheck rotateCircuits between touches.

For example, take a normal piece with countOfSpins 3 on a desktop build. Under the present code, a click leaves it at 3 and the transform unrotated. With allowMouseInput set, the same click rotates it -90, TrackSpin takes it to 4, which is greater than 3, so it wraps to 0, and the three light checks rerun. On a phone with the option set, a tap on a piece named Circuit2 at count 1 goes through the touch loop only. TouchCount is 1 that frame, so the mouse branch is skipped, and the count wraps once to 0 rather than going 0 then 1.

The class header comment and the rotateCircuits summary both speak only of touches. I will mend them to mention clicks on pieces that allow mouse input. Existing callers only set rotateCircuits and read it back, and the test helper builds pieces by name, so none of them depend on the new field. Since it defaults to false, they see no change. A test should pin down three things. With the option off, a simulated click leaves countOfSpins unchanged. With it on, one click advances the count by exactly one with the usual wrap. When rotateCircuits is false, a click does nothing even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Runs a touch-driven circuit puzzle: while the shared static rotateCircuits flag is true, tapping
- * a circuit piece turns it a quarter turn and advances its countOfSpins, then re-checks three
- * circuit chains. Each chain is a fixed set of referenced pieces whose countOfSpins must all equal
+ * a circuit piece (or clicking it, when that piece allows mouse input) turns it a quarter turn and
+ * advances its countOfSpins, then re-checks three circuit chains. Each chain is a fixed set of
+ * referenced pieces whose countOfSpins must all equal
  * their numOfSpinsForWin. The result shows as a light switching between the red and green
  * materials and is stored in static light flags that every instance shares. When all three flags
  * are true, a coroutine ends the puzzle and turns rotation off, so later taps are ignored.
@@ -13,7 +14,8 @@
 public class RotateCircuit : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by every instance; while false, Update ignores touches on all circuit pieces.
+	/// Shared by every instance; while false, Update ignores touches and mouse clicks on all
+	/// circuit pieces.
 	/// </summary>
 	[NonSerialized]
 	public static bool rotateCircuits;
@@ -27,6 +29,13 @@
 	public int countOfSpins;
 
 	public int numOfSpinsForWin;
+
+	/// <summary>
+	/// When true, a left mouse click on this piece is handled like a tap, for play-testing in the
+	/// editor or on desktop builds. Clicks are ignored while any finger is down, so a tap that the
+	/// platform also reports as a click is not handled twice. Off by default.
+	/// </summary>
+	public bool allowMouseInput;
 
 	/// <summary>
 	/// The win checks read a RotateCircuit component from each referenced piece, so every one of
@@ -108,25 +117,34 @@
 			{
 				if (touches[i].phase == TouchPhase.Began)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(touches[i].position);
-					// The hit must be within 10 units, and it counts when the touched collider's
-					// name equals this object's collider name; the match is by name, not by
-					// object.
-					if (Physics.Raycast(ray, out hit, 10f) && collider.name == hit.collider.name)
-					{
-						// A quarter turn about local x; TrackSpin must follow so that the stored
-						// count stays in step with the visible angle.
-						transform.Rotate(-90f, 0f, 0f);
-						TrackSpin();
-						CheckForWin1();
-						CheckForWin2();
-						CheckForWin3();
-						// Runs after the three checks so that it reads the flags they have just
-						// set.
-						StartCoroutine_Auto(CheckForWin4());
-					}
+					HandleTap(touches[i].position);
 				}
 			}
+			// A click counts only when this piece allows mouse input and no finger is down, so a
+			// touch that is also reported as a click is handled once, by the loop above.
+			if (allowMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				HandleTap(Input.mousePosition);
+			}
+		}
+	}
+
+	public virtual void HandleTap(Vector3 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		// The hit must be within 10 units, and it counts when the touched collider's name equals
+		// this object's collider name; the match is by name, not by object.
+		if (Physics.Raycast(ray, out hit, 10f) && collider.name == hit.collider.name)
+		{
+			// A quarter turn about local x; TrackSpin must follow so that the stored count stays
+			// in step with the visible angle.
+			transform.Rotate(-90f, 0f, 0f);
+			TrackSpin();
+			CheckForWin1();
+			CheckForWin2();
+			CheckForWin3();
+			// Runs after the three checks so that it reads the flags they have just set.
+			StartCoroutine_Auto(CheckForWin4());
 		}
 	}
 
